When the save round-trip check finds a count or level that came back wrong, the failure gives only two numbers and stops at the first. Someone has to count through the field order to learn which value was lost or swapped. A failure should name every wrong value with its expected and actual number.

EachValue walks the UIManager counts and then the levels of each PlayerManager.playerAttribute entry, writing or checking consecutive numbers. When checking, it calls Assert.Equal(n, f.GetValue(owner)) inside the loop, so the first mismatch throws and nothing after it is looked at. The message holds the two numbers but neither the field name nor the attribute entry. The consecutive numbers do identify the field, but only for someone who works the position back from the fixed order.

Take tankGamePoint and the first attribute's weaponsLevel, which get 109 and 110 when n starts at 100. If a save swaps them, the present check stops with expected 109 and actual 110, which hints at a neighbour but names neither. With the new lines the failure reads "UIManager.tankGamePoint: expected 109, got 110" and "playerAttribute[0].weaponsLevel: expected 110, got 109", so the swap is plain at once. If only BombNum came back as 0, the message is the single line "UIManager.BombNum: expected 100, got 0".

I carry a readable name beside each field and its owner, and gather mismatches in a list that is asserted empty once the loop ends. Passing a name to a per-field assertion would be smaller, but it would still stop at the first mismatch and hide the other half of a swap. Comparing two whole lists with Assert.Equal is another option, but its output may shorten long collections, and with six levels per attribute this one can get long. The level name needs the entry's index, because the same level names repeat for every attribute; the indexed form of SelectMany supplies it without changing the order.

The check must not get weaker. Every field is still compared with its own n, n still advances once per field, and any mismatch still fails the test. When writing, the list stays empty, so the final assertion passes. The list needs System.Collections.Generic, and the header comment should say that wrong fields are reported by name. I see no need for a separate test of the message; breaking one value by hand before the check is enough to see it.

@@ -3,10 +3,12 @@
  * object and steps the engine once, so its start-up code loads or creates the save. Restart resets
  * the scene and the statics, as a fresh launch would. EachValue uses reflection to visit every
  * listed UIManager count and each level of every PlayerManager.playerAttribute entry. It writes or
- * checks consecutive numbers, so a swapped or lost field shows as a wrong number. The test also
- * expects the file on disk to hold no '<' and not the plain gold value.
+ * checks consecutive numbers, so a swapped or lost field shows as a wrong number. A failed check
+ * lists every wrong field by name. The test also expects the file on disk to hold no '<' and not
+ * the plain gold value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -38,15 +40,20 @@
         // Counts are static fields, so their owner is null. Levels are instance fields read on
         // each attribute object. The order is fixed: the ten counts first, then six levels per
         // attribute.
-        var all = Counts.Select(c => (typeof(UIManager).GetField(c), (object)null)).Concat(PlayerManager.playerAttribute
-            .SelectMany(a => Levels.Select(l => (typeof(PlayerManager.PlayerAttribute).GetField(l), (object)a))));
-        foreach (var (f, owner) in all)
+        var all = Counts.Select(c => ("UIManager." + c, typeof(UIManager).GetField(c), (object)null)).Concat(PlayerManager.playerAttribute
+            .SelectMany((a, i) => Levels.Select(l => ($"playerAttribute[{i}].{l}", typeof(PlayerManager.PlayerAttribute).GetField(l), (object)a))));
+        // Mismatches are gathered and reported together, so both halves of a swap are seen.
+        var wrong = new List<string>();
+        foreach (var (name, f, owner) in all)
         {
-            if (check) Assert.Equal(n, f.GetValue(owner)); else f.SetValue(owner, n);
+            object value = f.GetValue(owner);
+            if (!check) f.SetValue(owner, n);
+            else if (!n.Equals(value)) wrong.Add($"{name}: expected {n}, got {value}");
             // With n = 100, BombNum gets 100 and tankGamePoint 109, then the first attribute's
             // weaponsLevel gets 110.
             n++;
         }
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
     }
 
     [Fact]
